GetObjectDimensions spends far more lines than its job needs. The running limits are set up twice before use, every axis has its own hand-written minimum and maximum check, a mesh bounds value is read and never used, and the mesh filters are copied across one at a time. A slip in one axis would be easy to miss among so many near-identical checks. Please simplify the method so that the box calculation can be read at a glance. Every result must stay the same, including the one for an object with no vertices.

The idea behind GetObjectDimensions is small: collect mesh filters, shift each vertex by its mesh object's position relative to the root, keep the lowest and highest value per axis, then turn those limits into a center and a size. The code that does this is much longer than the idea. Most of the length is repetition, and repetition over x, y and z is where a copy error hides well, because a block that compares y but assigns z still compiles.

The largest piece is the run of six if statements after vPos is computed. Each has the same shape: compare one component of vPos with the matching component of vMin or vMax, and overwrite it if vPos goes further. Unity's Vector3.Min and Vector3.Max do exactly this per component, and the file already depends on UnityEngine, so two assignments can say what the six blocks say. I prefer that to a private helper for one axis, which would still need three pairs of calls and leave the same chance of mixing axes.

Argument order deserves some care. The present test for a minimum is vPos.x < vMin.x, so when the comparison is false the old limit stays. That matters for a NaN component, where every comparison is false and the vertex is ignored on that axis. Vector3.Min takes its first argument only when it is less than the second and otherwise returns the second, and Vector3.Max mirrors that. Passing vPos first and the running limit second therefore keeps the old behaviour. With the arguments the other way round, a NaN would get into the limit, so I write vPos first in both calls.

Two vertices show that ordinary input is unaffected. Say vPos is (1.5, -1, 0) and then (-0.5, 2, 0). Today the first vertex replaces both extremes, so vMin and vMax are both (1.5, -1, 0). The second lowers vMin.x to -0.5 and raises vMax.y to 2, which leaves limits of (-0.5, -1, 0) and (1.5, 2, 0). The center is (0.5, 0.5, 0) and the size is (2, 3, 0). With the component-wise calls the limits after each vertex are the same, and so are the center and size.

The setup of the limits is awkward as well. vMin and vMax start as zero vectors, the extremes go into vMinInit and vMaxInit, and those are then copied over the zeros before anything has read them. The zeros even suggest that the origin might count towards the box, which it does not. Initialising vMin and vMax directly with float.MaxValue and float.MinValue removes that false hint and two names that serve no other purpose. The comment about the case without vertices then sits right above the values it describes.

That case has to survive unchanged. With no vertices, vMin keeps float.MaxValue on each axis and vMax keeps float.MinValue. Their sum is zero, so the center is zero, and float.MinValue minus float.MaxValue overflows to negative infinity, which is the size the comment promises. It would be tempting to return ObjectDimensions.zero here, but that is a different result, and something may depend on the present one, so I leave it alone. The early return of zero for a null object is a separate path and stays too; CVisualStationary initialises its m_ObjectDimensions field from that same static value.

In the collecting step, the filters found under a child are stored in an array and then added to vMeshFilters by an indexed inner loop. AddRange does the same job in the same order in one statement. The name test against ChildComponents and WookaArea stays around it, so the selection of children does not move. I considered asking the root for all its filters in one call, but that would also pick up a filter on the root itself and would need the excluded branches filtered out afterwards, which is neither simpler nor equivalent.

The loop over the collected filters uses nIndex only to look up the current element, and nIndex is declared well before that loop. A foreach over vMeshFilters names the element directly and lets the counter go. The vBounds local is filled from vMesh.bounds and then ignored, since the limits come from the vertices, so it can go as well. A filter without a mesh still fails with a null reference, because vMesh.vertices is read on the same null value straight after.

At the end, vCenter and vNewSize each hold a value for a few lines before it is copied into vRet. Assigning the two expressions straight to m_vSize and m_vCenterPos loses nothing, as the field names already say what they are.

A test should pin down the two-vertex example above, with asymmetric values so that swapped axes would show. It should also cover an object without any mesh filters, expecting a zero center and negative infinity in size, and a child named WookaArea whose mesh must not widen the box. A vertex with a NaN component, placed after a normal one, would guard the argument order.

@@ -41,20 +41,12 @@
 			return ObjectDimensions.zero;
 		}
 
-		Vector3 vMin = new Vector3(0, 0, 0);
-		Vector3 vMax = new Vector3(0, 0, 0);
-
 		// With no vertices the limits stay at these extremes, giving center 0 and a size of
 		// negative infinity on each axis.
-		Vector3 vMinInit = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		Vector3 vMaxInit = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-
-		vMin = vMinInit;
-		vMax = vMaxInit;
+		Vector3 vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		Vector3 vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
 		Vector3 vObjectPos = _Obj.transform.position;
-
-		int nIndex;
 
 		List<MeshFilter> vMeshFilters = new List<MeshFilter>(8);
 		for (int i = 0; i < _Obj.transform.childCount; ++i)
@@ -64,20 +56,15 @@
 			{
 				if (vChild.name != "ChildComponents" && vChild.name != "WookaArea")
 				{
-					MeshFilter[] vFilters = vChild.GetComponentsInChildren<MeshFilter>();
-					for (int j = 0; j < vFilters.Length; ++j)
-					{
-						vMeshFilters.Add(vFilters[j]);
-					}
+					vMeshFilters.AddRange(vChild.GetComponentsInChildren<MeshFilter>());
 				}
 			}
 		}
 
-		for (nIndex = 0; nIndex < vMeshFilters.Count; ++nIndex)
+		foreach (MeshFilter vMeshFilter in vMeshFilters)
 		{
-			Mesh vMesh = vMeshFilters[nIndex].sharedMesh;
-			Bounds vBounds = vMesh.bounds;
-			Vector3 vChildPos = vMeshFilters[nIndex].gameObject.transform.position;
+			Mesh vMesh = vMeshFilter.sharedMesh;
+			Vector3 vChildPos = vMeshFilter.gameObject.transform.position;
 			Vector3[] vVertices = vMesh.vertices;
 			foreach (Vector3 vVertice in vVertices)
 			{
@@ -85,44 +72,14 @@
 				// Example: child at x 2, root at x 1 and vertex at x 0.5 give 1.5.
 				Vector3 vPos = vVertice + (vChildPos - vObjectPos);
 
-				if (vPos.x < vMin.x)
-				{
-					vMin.x = vPos.x;
-				}
-
-				if (vPos.x > vMax.x)
-				{
-					vMax.x = vPos.x;
-				}
-
-				if (vPos.y < vMin.y)
-				{
-					vMin.y = vPos.y;
-				}
-
-				if (vPos.y > vMax.y)
-				{
-					vMax.y = vPos.y;
-				}
-
-				if (vPos.z < vMin.z)
-				{
-					vMin.z = vPos.z;
-				}
-
-				if (vPos.z > vMax.z)
-				{
-					vMax.z = vPos.z;
-				}
+				vMin = Vector3.Min(vPos, vMin);
+				vMax = Vector3.Max(vPos, vMax);
 			}
 		}
 
-		Vector3 vCenter = (vMin + vMax) * 0.5f;
-		Vector3 vNewSize = vMax - vMin;
-
 		ObjectDimensions vRet = new ObjectDimensions();
-		vRet.m_vSize = vNewSize;
-		vRet.m_vCenterPos = vCenter;
+		vRet.m_vSize = vMax - vMin;
+		vRet.m_vCenterPos = (vMin + vMax) * 0.5f;
 		return vRet;
 	}
 }
